The party invitation dialog can show the wrong inviter's avatar. If an avatar is still loading when another invitation opens, the late picture replaces the new inviter's avatar, even when the new invitation uses a preset one. The player then decides on an invitation while looking at someone else's face.

The dialog should only ever take a loaded avatar that belongs to the invitation currently on display. An avatar that arrives after a newer invitation has opened, or after the dialog has been hidden, should be ignored. Invitations whose avatar arrives in time should look as they do today.

When avatarInfo is enabled, ShowInvitation calls AvatarLoader.LoadAvatar with the inviter name and passes dialogView.SetInviterAvatar directly for both texture callbacks. Nothing in those callbacks records which invitation asked for the picture. Whenever the loader calls back, the texture goes straight to the view, whatever the dialog is showing by then.

That is harmless only if the loader always finishes before the next invitation opens. The signature takes callbacks instead of returning a texture, so the load is probably asynchronous, and two loads can probably finish in either order. The presenter should not depend on that order, because it is the one that knows which invitation is current.

Take an invitation from "Anna" with avatarInfo enabled, followed by one from "Boris", also enabled, while Anna's load is still running. Suppose Boris's texture arrives first and Anna's second. Under the present lines both textures reach SetInviterAvatar, and the last one wins, so Boris's invitation ends up with Anna's face. If Boris's avatarInfo is not enabled, the result is worse: his preset texture is chosen at once, Anna's late texture replaces it, and no later callback for Boris exists to put it right.

My fix is to give each showing of the dialog a number. ShowInvitation increments currentShowing, keeps the result in a local variable, and passes a callback that hands that number to ApplyLoadedAvatar together with the texture. ApplyLoadedAvatar calls SetInviterAvatar only when the number still equals currentShowing. Since the local belongs to one call of ShowInvitation, each callback keeps its own number, however many loads overlap.

With the same example, the first hide from SetDialogView sets currentShowing to 1, Anna's invitation gets 2 and Boris's gets 3. Boris's texture arrives with 3, matches and is shown. Anna's arrives with 2, does not match and is dropped. In the preset variant Boris's invitation still takes number 3, because the increment sits ahead of the avatarInfo.Enabled check, so Anna's texture is dropped there as well.

I considered comparing inviter names instead of numbers, since inviterName is already at hand. That fails when the same player invites twice and only the first invitation has avatarInfo enabled: the late texture would match by name and replace the preset picture chosen for the second. A number identifies the showing itself, so it covers that case without a special rule. Cancelling the earlier load would be another route, but it would need support from the loader that I have no evidence of, and a callback already on its way might still get through.

HideDialog has to move the number on as well. Today a texture that finishes after the dialog is hidden is still written to the inactive view, where it stays until something replaces it, so the next invitation can open with it. Incrementing in HideDialog means that nothing is applied while no invitation is on display. The same line covers SetDialogView, which assigns the new view and then hides it. A load begun for a previous view currently holds a delegate bound to that old view, whereas afterwards its number is out of date and its texture reaches neither view.

Some details should stay as they are. A loader that calls back synchronously, for instance from a cache, still works, because the number is taken before LoadAvatar is called and therefore matches at once. Both callbacks remain the same delegate, so if the loader uses one of them for an interim picture and the other for the final one, both are still applied while the invitation is current. The last argument to LoadAvatar stays false. A dropped texture is simply not used; I do not destroy it, because the loader probably owns or caches it.

One limit is worth stating. This stops late pictures from overwriting a newer invitation, but it does not blank the previous avatar while a new one is loading, and I have no evidence of what the view would do with an empty texture. I also assume that the loader answers every request, including a second one for a name that is already loading. That should be checked, because the first request's callback is now ignored once the second invitation has opened.

Tests should hold the loader's callbacks and release them by hand. They should pin down that Anna's texture is ignored after Boris's invitation opens, both when Boris loads an avatar and when he gets a preset one. They should also check that a texture released after a Placeholder message, or after a second SetDialogView, reaches no view. Finally, a single invitation whose callback fires, either during LoadAvatar or later while the dialog is still open, must show its texture, so that the check cannot pass by rejecting everything.

@@ -4,7 +4,8 @@
  * Placeholder that hides it; other types are ignored. Accept and decline, whether from buttons or
  * from ProcessShortCut, reach the view as a ToggleFlag of true or false. SetDialogView must run
  * before any message or shortcut, because every path uses dialogView, and it leaves the dialog
- * hidden.
+ * hidden. An avatar can finish loading after the dialog has moved on, so each showing has its own
+ * number, and a loaded texture is applied only while the number it was requested under is current.
  */
 using Mothership;
 using Svelto.IoC;
@@ -100,6 +101,9 @@
     internal void SetDialogView(PartyInvitationDialogView view)
     {
         dialogView = view;
+
+        // Hiding also outdates avatar loads begun for a previous view, so their textures reach
+        // neither that view nor this one.
         HideDialog();
     }
 
@@ -138,15 +142,26 @@
     }
 
     /// <summary>
-    /// When avatarInfo is enabled, an avatar is loaded by inviter name, with the same view method
-    /// passed for both texture callbacks. Otherwise a preset texture is chosen by
-    /// avatarInfo.Priority.
+    /// When avatarInfo is enabled, an avatar is loaded by inviter name, with the same delegate
+    /// passed for both texture callbacks. The delegate carries the number of this showing, so that
+    /// ApplyLoadedAvatar can tell whether the texture is still wanted. When avatarInfo is not
+    /// enabled, a preset texture is chosen by avatarInfo.Priority.
     /// </summary>
     private void ShowInvitation(string inviterName, FeatureToggle avatarInfo)
     {
+        // The number changes for preset avatars too, otherwise an earlier load that is still
+        // running could replace the preset texture.
+        currentShowing++;
+        int showing = currentShowing;
+
         if (avatarInfo.Enabled)
         {
-            AvatarLoader.LoadAvatar(inviterName, new Action<Texture2D>(dialogView.SetInviterAvatar), new Action<Texture2D>(dialogView.SetInviterAvatar), false);
+            Action<Texture2D> onAvatarLoaded = delegate(Texture2D avatar)
+            {
+                ApplyLoadedAvatar(showing, avatar);
+            };
+
+            AvatarLoader.LoadAvatar(inviterName, onAvatarLoaded, onAvatarLoaded, false);
         }
         else
         {
@@ -157,8 +172,24 @@
         dialogView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Passes a loaded avatar to the view if the showing that requested it is still the current
+    /// one. A texture that arrives after another invitation has opened, or after the dialog has
+    /// been hidden, is ignored.
+    /// </summary>
+    private void ApplyLoadedAvatar(int showing, Texture2D avatar)
+    {
+        if (showing != currentShowing)
+        {
+            return;
+        }
+
+        dialogView.SetInviterAvatar(avatar);
+    }
+
     private void HideDialog()
     {
+        currentShowing++;
         dialogView.gameObject.SetActive(false);
     }
 
@@ -171,4 +202,10 @@
     private ShortCutService shortCutService;
 
     private AvatarImageLoader avatarImageLoader;
+
+    /// <summary>
+    /// Changes whenever an invitation opens or the dialog is hidden, which leaves every avatar
+    /// load started before that with a number that no longer matches.
+    /// </summary>
+    private int currentShowing;
 }
